The gold and time drop settings are two mirror-image groups of five values each: a probability, a drop range and a multiplier range. Each group can only be read one property at a time. Any code that treats both kinds of drop alike has to name ten properties and pair them up correctly, and a min from one kind can easily end up next to a max from the other. I want each drop kind available as a single read-only value. The existing properties, the inspector fields and the saved asset data must stay exactly as they are.

The class stores the gold drop description as five serialized ints: goldDropProbability, minGoldDrop, maxGoldDrop, minGoldMultipier and maxGoldMultipier. Each has its own getter. The time drop uses the same shape with timeDropProbability, minTimeDrop, maxTimeDrop, minTimeMultipier and maxTimeMultipier. The doc comment on the gold fields already says the time fields "use the same shape". The class therefore knows the two groups are one concept, but it exposes them only as ten unrelated integers.

That is where the duplication comes from. Code that rolls a drop has to spell out the five reads once for gold and again for time. It cannot write a single routine that takes "a drop kind" and hand it either group. The names make mistakes easy. MinGoldMultipier and MinTimeMultipier differ by one word, and nothing stops a caller from pairing MinGoldDrop with MaxTimeDrop.

The obvious alternative is a serializable nested class holding the five values, with one gold field and one time field replacing the ten flat ones. I am not doing that. Unity stores these settings by field name, so moving the values into a nested object changes the stored layout. Every existing asset would lose its tuned numbers and fall back to the defaults. No attribute in the engine maps flat fields onto a nested object. A migration hook would add real logic to a class whose job is to hold numbers. The serialized fields therefore stay exactly where and as they are.

Instead I add a small read-only struct nested inside BasicRoomSettings, called DropRange. It has five public readonly ints: Probability, MinDrop, MaxDrop, MinMultiplier and MaxMultiplier, plus a constructor that sets them. Two new properties, GoldDrop and TimeDrop, build one from the matching five fields. I nest it so the name cannot collide with any top-level type elsewhere in the program. It is a struct because it is a plain bundle of five ints with no identity, and every read yields a fresh snapshot without involving the serializer. Unity does not serialize properties, so neither GoldDrop nor TimeDrop touches the asset format.

I keep the ten existing properties unchanged. Other code reads them today, and removing or rewriting them buys nothing. Routing them through the struct would only allocate a temporary on every read, and they would be no shorter. The readability gain is for new code that wants to treat the two kinds uniformly.

Two examples with the defaults. Today a caller asking for the gold drop reads GoldDropProbability as 50, MinGoldDrop as 2, MaxGoldDrop as 4, MinGoldMultipier as 2 and MaxGoldMultipier as 8, in five separate calls. With the change, GoldDrop returns one value whose Probability is 50, MinDrop 2, MaxDrop 4, MinMultiplier 2 and MaxMultiplier 8. TimeDrop returns Probability 10, MinDrop 2, MaxDrop 10, MinMultiplier 2 and MaxMultiplier 8, the same numbers the five time properties give individually. If a designer sets maxGoldDrop to 6 in the inspector, both MaxGoldDrop and GoldDrop.MaxDrop report 6, because both read the same field.

One edge case is staleness. The struct is a copy taken at the moment of the read. A caller that stores GoldDrop and later changes the settings in the inspector during play keeps the old numbers until it reads the property again. Flat ints held in local variables behave the same way, so this is no worse than today, but the struct's doc comment should call it a snapshot so nobody expects it to track edits. The constructor validates nothing. If someone configures a min above its max, the struct carries that through unchanged, just as the flat properties do. Adding a range check would be a behaviour change and belongs in a separate task.

The comments need attention. The file header says each serialized field is exposed unchanged through a read-only property and that the class holds no logic. That becomes slightly incomplete, so I extend it to mention the grouped view per drop kind and to say the only code beyond the defaults is that grouping. The gold drop comment, which already notes the shared shape, gets one sentence pointing to GoldDrop and TimeDrop so that readers of the fields find the grouped accessors. The time drop comment only compares defaults and stays correct as written.

For placement, I put GoldDrop directly after MaxGoldMultipier and TimeDrop directly after MaxTimeMultipier. Each grouped accessor then sits at the end of the five flat accessors it mirrors. The struct follows TimeDrop, still inside the class. The struct uses no new namespaces, so no import changes are needed.

A test should pin down that the struct mirrors the flat properties field by field. For a settings instance with default values, GoldDrop's Probability, MinDrop, MaxDrop, MinMultiplier and MaxMultiplier should equal GoldDropProbability, MinGoldDrop, MaxGoldDrop, MinGoldMultipier and MaxGoldMultipier. TimeDrop should match the time properties the same way. A second case should change a single field, such as minTimeDrop, and check that only TimeDrop.MinDrop changes while GoldDrop stays the same. That catches the gold/time crossover the grouping is meant to prevent.

@@ -3,7 +3,8 @@
  * sizes and coefficients, chances for hidden items, boxed monsters and monster count changes,
  * counts for barrels and sudden monsters, gold and time drop ranges with multipliers, base turns,
  * wall generation and difficulty. Each serialized field is exposed unchanged through a read-only
- * property, so the class holds no logic. Its only rules are its defaults. ScrollChanceSettings
+ * property, and the gold and time drop fields are also offered as one grouped value per kind, so
+ * the class holds no logic beyond that grouping. Its only rules are its defaults. ScrollChanceSettings
  * pairs a scroll with a weight and is also used by character settings.
  */
 using System;
@@ -75,7 +76,8 @@
 
     /// <summary>
     /// Gold drops are described by a probability, a drop range of 2 to 4 and a separate multiplier
-    /// range of 2 to 8 by default. The time drop fields below use the same shape.
+    /// range of 2 to 8 by default. The time drop fields below use the same shape, and each kind can
+    /// also be read as a single DropRange through GoldDrop and TimeDrop.
     /// </summary>
     [SerializeField]
     private int goldDropProbability = 50;
@@ -236,6 +238,15 @@
         get { return maxGoldMultipier; }
     }
 
+    public DropRange GoldDrop
+    {
+        get
+        {
+            return new DropRange(goldDropProbability, minGoldDrop, maxGoldDrop,
+                minGoldMultipier, maxGoldMultipier);
+        }
+    }
+
     public int TimeDropProbability
     {
         get { return timeDropProbability; }
@@ -259,6 +270,37 @@
     public int MaxTimeMultipier
     {
         get { return maxTimeMultipier; }
+    }
+
+    public DropRange TimeDrop
+    {
+        get
+        {
+            return new DropRange(timeDropProbability, minTimeDrop, maxTimeDrop,
+                minTimeMultipier, maxTimeMultipier);
+        }
+    }
+
+    /// <summary>
+    /// A read-only snapshot of one drop kind: the chance to drop, the drop range and the
+    /// multiplier range, taken from the serialized fields at the moment it is read.
+    /// </summary>
+    public struct DropRange
+    {
+        public readonly int Probability;
+        public readonly int MinDrop;
+        public readonly int MaxDrop;
+        public readonly int MinMultiplier;
+        public readonly int MaxMultiplier;
+
+        public DropRange(int probability, int minDrop, int maxDrop, int minMultiplier, int maxMultiplier)
+        {
+            Probability = probability;
+            MinDrop = minDrop;
+            MaxDrop = maxDrop;
+            MinMultiplier = minMultiplier;
+            MaxMultiplier = maxMultiplier;
+        }
     }
 
     public int TurnsBase
